Loading one of the service-authentication-info attributes only works cleanly for a first load of good data. A value whose first element is not a constructed one escapes as a bare cast failure instead of the usual "Wrong attribute certificate format" error. Loading again, or failing part-way, leaves the parsed objects out of step with the encoded values, so what is read back may not match what is saved. Malformed values should be refused with the format error, a reload should free and replace the previous objects, and any failed load should leave the attribute empty.

The header comment states the rule this class depends on: FValues holds the encoded arrays, FAuthInfos holds a TElACSvceAuthInfo for each at the same index, and SaveToTag writes from FValues alone. AddAuthInfo and RemoveAuthInfo are said to keep the two together, but nothing is said about LoadFromTag, and that is where the rule breaks. It calls base.LoadFromTag, which fills FValues, and goes straight on to its parsing locals without first emptying FAuthInfos or preparing for a failure.

The first gap is in the validation. A buffer that LoadFromBuffer refuses, or one giving a TempTag.Count of 0, is rejected with EElAttrCertificateError, code 37377. The very next statement casts TempTag.GetField(0) to TElASN1ConstrainedTag unconditionally. Take a value of bytes 02 01 05, a well-formed DER INTEGER. The parser probably accepts it and yields one primitive element, so both checks pass and the cast throws InvalidCastException. A caller that catches EElAttrCertificateError for bad certificates misses it. With an `as` conversion and a null test, the same three bytes give EElAttrCertificateError with 37377 and the existing message, exactly like the other malformed cases.

The second gap is a repeated load. Suppose an attribute is loaded with two values and then loaded from a tag carrying one. Assuming the base class replaces FValues, it now has one entry, while the parsing probably appends to FAuthInfos and leaves three, with index 0 still describing the old data. If the base class appends instead, the counts still diverge, because parsing covers FValues from the start. Under the new code FAuthInfos is emptied after the base load and rebuilt from all of FValues, so the first case ends with one and one, and the second is aligned too. I do not need to know which the base class does.

The third gap is a failure part-way. If the first of three values is good and the second is the INTEGER above, FValues has all three and FAuthInfos at most the first. A caller that catches the exception and carries on holds an attribute whose indexes no longer agree. I want a failed load to end in a state that is plainly valid, and the one I can always reach is empty: release the parsed objects, delete every entry of FValues, and rethrow the same exception.

I considered parsing into a local list and swapping it in on success. That protects FAuthInfos but not FValues, which base.LoadFromTag has already changed by then, so the old objects would sit beside the new bytes. Restoring the previous state would mean copying the old values beforehand, which is more machinery than a failed load deserves. Keeping only the values parsed so far is worse, since a truncated attribute would look like a complete one.

The base call belongs inside the guarded section as well, because it may fail after storing some values. The consequence is that a tag the base class refuses outright also empties the attribute, even if it held good data before. That gives a single rule for every failure, though callers will notice it. The parsing moves into a private method of its own, so the guard around it stays short and its loop is untouched.

Ownership matters here. Destroy already frees every object in FAuthInfos, so a reload has to free them too rather than simply drop them. Both can share one routine that frees each entry and clears the list; Destroy then disposes of the list as before. Anyone holding an object obtained before a reload must stop using it afterwards. TElACAccessIndentityAttribute and TElACAuthenticationInfoAttribute both derive from this class and inherit the behaviour; whether either overrides LoadFromTag still has to be checked.

Tests should pin down four things: the INTEGER value raises EElAttrCertificateError with 37377; loading two values and then one leaves AuthInfoCount matching the stored values, with index 0 coming from the second load; a good value followed by a bad one leaves AuthInfoCount at 0 and nothing in FValues; and a good load after that failure works normally. A single ordinary load should give the same objects in the same order as today.

@@ -2,7 +2,8 @@
  * Base class for attributes whose values are service-authentication-info structures. The base
  * TElACAttribute keeps each value as an encoded byte array in FValues. This class parses each of
  * those arrays into a TElACSvceAuthInfo and keeps it in FAuthInfos at the same index. AddAuthInfo
- * and RemoveAuthInfo update both lists together. SaveToTag relies only on FValues, so the output
+ * and RemoveAuthInfo update both lists together. LoadFromTag rebuilds FAuthInfos from FValues, and
+ * empties both lists when loading fails. SaveToTag relies only on FValues, so the output
  * reflects the objects only while the two lists stay index-aligned.
  */
 using System;
@@ -58,24 +59,40 @@
 		
     public override void  Destroy()
     {
-		int i;
-		int tmp2;
-      tmp2 = FAuthInfos.Count - 1;
-      i = 0;
-      if (i <= tmp2)
-	  do
-	  {
-		( FAuthInfos[i] as TElACSvceAuthInfo).Free();
-		i++;
-	  } while (i != tmp2 + 1);
+      ClearAuthInfos();
 
 		 try { FreeAndNil(ref FAuthInfos); } finally { }
       	base.Destroy();
     }
 		
+    private void ClearAuthInfos()
+    {
+      for (int i = 0; i < FAuthInfos.Count; i++)
+		(FAuthInfos[i] as TElACSvceAuthInfo).Free();
+      FAuthInfos.Clear();
+    }
+		
     public override void  LoadFromTag(TElASN1ConstrainedTag Tag)
     {
-      base.LoadFromTag(Tag);
+      try
+      {
+		base.LoadFromTag(Tag);
+		// FAuthInfos is rebuilt from the whole of FValues, so earlier objects have to go first.
+		ClearAuthInfos();
+		ParseAuthInfos();
+      }
+      catch
+      {
+		// A partly loaded attribute would break the index alignment, so neither list keeps anything.
+		ClearAuthInfos();
+		while (FValues.Count > 0)
+		  FValues.Delete(FValues.Count - 1);
+		throw;
+      }
+    }
+		
+    private void ParseAuthInfos()
+    {
       int i;
 	int tmp2;
 		
@@ -94,7 +111,10 @@
 	  		// An empty or unparsable buffer is rejected, and so is one that yields no elements.
 	  		if ((!TempTag.LoadFromBuffer(Content, 0, (Content != null ? ((System.Array) Content).Length : 0)) || (TempTag.Count == 0)))
 	    		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-	  		TElASN1ConstrainedTag Tag2 = (TElASN1ConstrainedTag)(TempTag.GetField(0));
+	  		// A first element that is not constructed cannot be the SEQUENCE and is rejected as well.
+	  		TElASN1ConstrainedTag Tag2 = TempTag.GetField(0) as TElASN1ConstrainedTag;
+	  		if (Tag2 == null)
+	    		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 	  		TElACSvceAuthInfo AI = new TElACSvceAuthInfo();
 	  		try 
 	  		{
